The collector that turns IPC option groups into equipment types is harder to read than its job warrants. One loop body filters and sorts the values, casts the structure again for every group and assembles the result. The ordering step hands back key/value pairs whose keys are thrown away at once, and the text id is put together in two methods through an extra local. Please simplify this so that walking the groups and building one equipment type can be read separately. Names, options, ordering, lazy yielding and failure behaviour must all stay exactly as they are.

Collect currently does two jobs at different levels. It loads the structure and walks the option groups in order, and inside the same loop it also filters each group to OptionListValue, sorts by Sorting, resolves the name and projects the values into EquipmentOption objects. Two comments about unrelated preconditions sit in that loop body, one on empty groups and one on the graph cast, so a reader has to work out which line each one guards.

Some of the surrounding plumbing adds noise without adding meaning. OrderedIpcOptions returns an IOrderedEnumerable of key/value pairs, yet its result immediately goes through a Select that keeps only the Value. The key matters solely as the argument to GetMlfbPosition. The long return type therefore advertises a pairing that Collect does not want, and optionsList exists only to undo it. If the ordering method returns the option groups themselves, the foreach can consume it directly and the key stays where it is used.

The cast to IProductDefinitionGraph is in the wrong place too. The structure is loaded once and does not change between groups, but the cast is written inside the object initializer and evaluated for each one. I want it beside the load, with its comment, since it states a requirement on the structure and not on a group. I keep the as form with the null-forgiving operator. A direct cast would look tidier, but it would throw an InvalidCastException as soon as enumeration starts, even for a structure with no option groups, where today nothing fails. Keeping the form means a wrong structure still travels as null until the name lookup.

For the loop body I prefer a private method that builds one EquipmentType from one group. Turning all of Collect into a single Select chain would also be short, but Collect would then stop being an iterator: GetIpcTypeStructure would run when Collect is called and not when the result is first enumerated. That is a real shift in when work and exceptions happen, so the foreach with yield return stays and only its payload moves. I also rename the list from optionValue to optionValues, because GetText has a parameter called optionValue that really is a single value.

The text id is the last piece. GetText copies group.TextId into a local, calls GetTextPrefix for the front part and joins the two. The prefix helper is one concatenation used for this one id, so the full shape of the key is split over two methods. Writing it as one expression shows the pattern in a single line. Passing a ready-made prefix through the new method would save a tiny concatenation per group, but it would replace a meaningful device type id with a half-built key in two signatures, which I consider a poor trade.

Take device type "D1" and a group with TextId "G1" holding "8 GB" with Sorting 20 and "4 GB" with Sorting 10. At present the sorted list is "4 GB", "8 GB", the first value leads to the group, the id becomes "ConfigurationWizard.Ipc.D1.G1", and the options come out as "4 GB" then "8 GB". With the new structure the same list is built in the helper, the single expression produces the same id, and the same EquipmentType is yielded. If no text exists for that id, Name is "" both ways.

For the order between groups, suppose two group keys report positions 7 and 3. Today the pairs are sorted to 3, 7 and the values are then taken from them; afterwards the same OrderBy runs first and the Select follows it within the same method. The sequence is identical, and because OrderBy is stable, groups with equal positions keep their incoming order as before. A group without any OptionListValue still makes First() throw an InvalidOperationException when that group is reached, after earlier types have been yielded. I leave that alone, since hiding it would be a different decision.

Two descriptions need care. The header says that Collect sorts within each group, which will no longer be literally true, so it should name the method that does so. The summary on the ordering method should mention that the keys are dropped after sorting. Collect keeps its signature, and InformationHelper, which constructs the collector from ipcService and textAppComponent, needs no change.

A test should pin the observable contract and not the new split. With a substitute service I would return two groups in reverse position order with values in reverse Sorting order, then assert the names, the option order and the exact ids requested from the text component. I would also check that merely calling Collect, without enumerating, does not touch GetIpcTypeStructure, and that an empty group still throws only when it is reached. Those cases should hold equally before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Turns the option groups of an IPC type structure into equipment types, each with a display name
  * and its option values. Collect loads the structure once and orders the option groups by the MLFB
- * position reported for each group key. Within each group it sorts the OptionListValue entries by
- * Sorting. The name comes from the text of the group that holds the first sorted value, looked up
- * under a prefix built from the device type id. One equipment type is yielded lazily per option
- * group.
+ * position reported for each group key. CreateEquipmentType then handles one group: it sorts the
+ * OptionListValue entries by Sorting and takes the name from the text of the group that holds the
+ * first sorted value, looked up under a prefix built from the device type id. One equipment type
+ * is yielded lazily per option group.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
 using System.Collections.Generic;
@@ -33,36 +33,44 @@
     public IEnumerable<EquipmentType> Collect(string forIpcDeviceType)
     {
         IXGraph ipcTypeStructure = _ipcService.GetIpcTypeStructure(forIpcDeviceType);
-        IEnumerable<IEnumerable<IBusinessObject>> optionsList = OrderedIpcOptions(ipcTypeStructure)
-            .Select(o => o.Value);
+        // The cast with ! requires the structure to be an IProductDefinitionGraph. Otherwise a
+        // null graph reaches GetText and GetGroup is called on null.
+        IProductDefinitionGraph ipcTypeGraph = (ipcTypeStructure as IProductDefinitionGraph)!;
 
-        foreach (IEnumerable<IBusinessObject> options in optionsList)
+        foreach (IEnumerable<IBusinessObject> options in OrderedIpcOptions(ipcTypeStructure))
         {
-            // Entries that are not OptionListValue are dropped. Each group needs at least one such
-            // entry, because First() below throws on an empty list.
-            List<OptionListValue> optionValue = options.OfType<OptionListValue>().OrderBy(o => o.Sorting).ToList();
-
-            // The cast with ! requires the structure to be an IProductDefinitionGraph. Otherwise a
-            // null graph reaches GetText and GetGroup is called on null.
-            yield return new EquipmentType
-            {
-                Name = GetText((ipcTypeStructure as IProductDefinitionGraph)!, optionValue.First(), forIpcDeviceType),
-                EquipmentOptions = optionValue.Select(a => new EquipmentOption
-                {
-                    OptionName = a.Value,
-                }).ToList(),
-            };
+            yield return CreateEquipmentType(ipcTypeGraph, options, forIpcDeviceType);
         }
     }
 
     /// <summary>
+    /// Builds the equipment type for one option group, with its option values ordered by Sorting.
+    /// </summary>
+    private EquipmentType CreateEquipmentType(IProductDefinitionGraph ipcTypeGraph, IEnumerable<IBusinessObject> options, string deviceTypeId)
+    {
+        // Entries that are not OptionListValue are dropped. Each group needs at least one such
+        // entry, because First() below throws on an empty list.
+        List<OptionListValue> optionValues = options.OfType<OptionListValue>().OrderBy(o => o.Sorting).ToList();
+
+        return new EquipmentType
+        {
+            Name = GetText(ipcTypeGraph, optionValues.First(), deviceTypeId),
+            EquipmentOptions = optionValues.Select(a => new EquipmentOption
+            {
+                OptionName = a.Value,
+            }).ToList(),
+        };
+    }
+
+    /// <summary>
     /// Sorts ascending by GetMlfbPosition for each group key, which fixes the order in which
-    /// equipment types are printed.
+    /// equipment types are printed. The keys serve only the sorting and are not returned.
     /// </summary>
-    private IOrderedEnumerable<KeyValuePair<IBusinessObject, IEnumerable<IBusinessObject>>> OrderedIpcOptions(IXGraph ipcTypeStructure)
+    private IEnumerable<IEnumerable<IBusinessObject>> OrderedIpcOptions(IXGraph ipcTypeStructure)
     {
         return _ipcService.GetIpcOptions(ipcTypeStructure)
-            .OrderBy(o => _ipcService.GetMlfbPosition(ipcTypeStructure, o.Key));
+            .OrderBy(o => _ipcService.GetMlfbPosition(ipcTypeStructure, o.Key))
+            .Select(o => o.Value);
     }
 
     /// <summary>
@@ -73,13 +81,7 @@
     private string GetText(IProductDefinitionGraph ipcTypeGraph, OptionValue optionValue, string deviceTypeId)
     {
         Group group = ipcTypeGraph.GetGroup(optionValue)!;
-        string textIdWithoutPrefix = group.TextId;
-        string textId = GetTextPrefix(deviceTypeId) + textIdWithoutPrefix;
+        string textId = "ConfigurationWizard.Ipc." + deviceTypeId + "." + group.TextId;
         return _textAppComponent.GetText(textId) ?? "";
     }
-
-    private static string GetTextPrefix(string deviceTypeId)
-    {
-        return "ConfigurationWizard.Ipc." + deviceTypeId + ".";
-    }
 }
